While a recording is running, nothing outside the code that feeds it audio can find out how it is going. A status display cannot tell how much audio history has taken in, how much of that has reached a checkpoint, whether there is enough to keep, or whether storing has already failed. Such a question should be answerable at any moment for a given operation, without waiting on disk work and without disturbing the recording. Once completion or abandonment has started, or if the identity does not match, there should be no answer. Existing recording results must stay as they are.

The store keeps one active writer per recording, and that writer knows everything a status display would want: its length, the length at its last checkpoint and its sticky failure. None of it gets out except through the results handed to whoever calls the append or the completion. When an IOException occurs, for example, the catch sets writer.Failure to RecordingInterrupted and returns it to that one caller. Any other part of the program has nothing to ask.

The checkpoints do not fill that gap. The comment on DurableCheckpointInterval says that with 3,200-byte chunks the first checkpoint comes at 6,400 bytes and the next at 38,400. Between those two points a full second of audio arrives without a new checkpoint to look at, and a checkpoint says nothing about how recently audio arrived or whether the recording is still healthy.

So I want a read-only question on the store: given an operation identity, return a small immutable picture of the active recording, or null. I put it on the concrete class, not on IHistoryAudioStore, because widening an interface obliges every other implementer to follow. The desktop program registers SqliteHistoryStore itself as a singleton and resolves the repository from it, so the concrete type is within reach of whoever needs this.

The obvious shortcut is to look up the writer and read its fields directly. Those fields change while the gate is held, so an ungated read can pair a new length with an old checkpoint length or miss a failure that has just been set. Taking the gate in the query is no better. The query would then wait behind disk writes, and both completion and closing dispose the gate, so a late query could hit a disposed semaphore.

I therefore publish snapshots. A concurrent map holds one ActiveRecordingProgress per active identity, and each append replaces it with a new one before it releases the gate. A reader always gets one complete record and never blocks. The file already compares identities with != to reject stale ones, so they are evidently meant to compare by value, and that makes them a suitable key.

Publishing belongs in the finally of AppendAsync. That block runs for a stored chunk and for every refusal inside the try, and it also runs after the catch has set RecordingInterrupted. One call there covers all of these, whereas a call before each return would be easy to forget the next time a branch appears. It comes before the release, so publications for one writer never overlap.

Take the 3,200-byte chunks from the comment. After the first one, an outside caller can learn nothing today. With the snapshot it sees ReceivedLength 3,200, CheckpointedLength 0, a received duration of 0.1 seconds and HasMinimumLength false. After the second chunk both lengths are 6,400, the duration is 0.2 seconds and HasMinimumLength is true, because MinimumAudioLength is 6,400 and the comparison includes equality.

After eleven such chunks the two lengths differ: 35,200 bytes received, or 1.1 seconds, against 6,400 checkpointed, or 0.2 seconds. The twelfth brings both to 38,400. If the following write throws an IOException, the append still returns RecordingInterrupted to its caller, and the snapshot now shows that failure to everyone else while still giving the 38,400 bytes that were counted before it.

The durations need a byte rate. PCM at 16,000 samples per second, 16 bits, mono, is 32,000 bytes per second. That happens to equal DurableCheckpointInterval, but the two mean different things, and someone who later tunes the checkpoint distance must not silently change reported durations. It gets its own constant. The minimum length is the opposite case: it is the same rule that decides TooShort, so the snapshot uses the existing constant and the comment there mentions the second use.

I also record when audio was last stored, because a stalled capture and a healthy one show the same length at a single glance. That time moves only when the length has grown. A refused or cancelled append still passes through the finally, and it must not make a dead recording look alive. Before any chunk has been stored the value is null, with the start time beside it.

Lifetime needs the most care. In BeginAsync the writer enters its map first and the snapshot follows, so an abandon can slip in between and clean up before there is anything to clean. After storing the snapshot I check that the writer is still registered and drop the snapshot if it is not. If the writer is still there, whichever close or identity-matching completion removes it later also removes the snapshot.

CompleteAsync and CloseActiveAudioWriterAsync drop the snapshot straight after taking the writer out, before they wait for the gate. That wait can be cancelled, and cleanup placed after it would then be skipped. An append already in flight may still publish at that point, so publishing only replaces an entry that exists and never creates one. Otherwise a finished recording could come back to life in the map.

The query also requires a registered writer with the same identity. That gives null as soon as completion or abandonment begins, and it protects against a reused record id. It also keeps the answer right if some other route takes a writer out without touching the snapshots. Forgetting an operation probably goes through CloseActiveAudioWriterAsync, but that is still worth checking, because a route that bypassed it would leave a small entry behind, though never a wrong answer.

A test should begin a recording and expect zero lengths with no last-audio time, then append 3,200-byte chunks and pin the values after one, two and eleven. It should send a chunk that is refused and check that the failure appears while the last-audio time stays put under a controlled TimeProvider. It should also expect null for an unknown or mismatched identity, after completion and after abandonment. The append and completion results themselves should be asserted in the same tests, since none of them is meant to change.

@@ -14,8 +14,13 @@
     /// </summary>
     private const long DurableCheckpointInterval = 32_000;
     /// <summary>
+    /// Byte rate of the stored audio: 16,000 mono samples per second, two bytes each. It equals
+    /// DurableCheckpointInterval only by coincidence, so the two are kept apart.
+    /// </summary>
+    private const long PcmBytesPerSecond = 32_000;
+    /// <summary>
     /// Audio shorter than this many bytes earns no checkpoint in AppendAsync and ends as TooShort
-    /// in CompleteAsync.
+    /// in CompleteAsync. ActiveRecordingProgress.HasMinimumLength applies the same limit.
     /// </summary>
     private const long MinimumAudioLength = 6_400;
     /// <summary>
@@ -60,6 +65,12 @@
     private readonly AnalyticsClock _pendingCommandClock;
     private const int MaximumPendingDeletionObservers = 256;
     private int _maintenanceOwnerClaimed;
+    /// <summary>
+    /// Latest published progress of each active recording. BeginAsync creates an entry, AppendAsync
+    /// only replaces an existing one, and completing or closing the writer removes it. Values are
+    /// immutable, so readers need no gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<HistoryOperationIdentity, ActiveRecordingProgress> _recordingProgress = new();
 
     public HistoryStorageCapabilitySnapshot StorageCapability
     {
@@ -136,6 +147,16 @@
                 File.Delete(path);
                 return HistoryAudioStartResult.NotAdmitted;
             }
+            _recordingProgress[admission.Identity] = new ActiveRecordingProgress(
+                StartedAtUtc: _timeProvider.GetUtcNow(),
+                LastAudioAtUtc: null,
+                ReceivedLength: 0,
+                CheckpointedLength: 0,
+                Failure: null);
+            // An abandon can take the writer out before the progress entry exists. Its cleanup has
+            // then already run, so the entry is dropped here instead.
+            if (!_audioWriters.ContainsKey(id))
+                _recordingProgress.TryRemove(admission.Identity, out _);
             return HistoryAudioStartResult.Started;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -191,7 +212,13 @@
             writer.Failure = HistoryAudioUnavailableReason.RecordingInterrupted;
             return new(null, writer.Failure);
         }
-        finally { writer.Gate.Release(); }
+        finally
+        {
+            // Publishing here covers stored chunks and every kind of failure. It happens before the
+            // release, so publications for one writer never overlap.
+            PublishRecordingProgress(writer);
+            writer.Gate.Release();
+        }
     }
 
     public async ValueTask<HistoryAudioCompleteResult> CompleteAsync(HistoryPcmEnd end, CancellationToken cancellationToken)
@@ -201,6 +228,8 @@
         // append already in flight finish.
         if (!_audioWriters.TryRemove(end.Identity.RecordId.Value, out var writer) || writer.Identity != end.Identity)
             return new(UnavailableFinalization(end.Identity, HistoryAudioUnavailableReason.Abandoned, null));
+        // The progress entry goes before the gate wait, so a cancelled wait cannot leave it behind.
+        _recordingProgress.TryRemove(writer.Identity, out _);
         await writer.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -245,6 +274,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the latest progress of an active recording. The result is null if no recording is
+    /// active for exactly this identity, which includes the time after completion or abandonment
+    /// has begun. The call never waits for disk work.
+    /// </summary>
+    public ActiveRecordingProgress? GetRecordingProgress(HistoryOperationIdentity identity)
+    {
+        // The writer map decides whether a recording is active. The progress map only describes it.
+        if (!_audioWriters.TryGetValue(identity.RecordId.Value, out var writer) || writer.Identity != identity)
+            return null;
+        return _recordingProgress.TryGetValue(identity, out var progress) ? progress : null;
+    }
+
+    /// <summary>
+    /// Replaces the published progress with the writer's current state. The caller must hold the
+    /// writer's gate.
+    /// </summary>
+    private void PublishRecordingProgress(ActiveAudioWriter writer)
+    {
+        // A missing entry means the recording is being completed or closed. It must not be created
+        // again by an append that was still in flight.
+        if (!_recordingProgress.TryGetValue(writer.Identity, out var current)) return;
+        var next = current with
+        {
+            // Only stored audio moves the time. A refused or cancelled append does not.
+            LastAudioAtUtc = writer.Length > current.ReceivedLength ? _timeProvider.GetUtcNow() : current.LastAudioAtUtc,
+            ReceivedLength = writer.Length,
+            CheckpointedLength = writer.LastCheckpointLength,
+            Failure = writer.Failure
+        };
+        // TryUpdate also does nothing if the entry was removed since it was read above.
+        _recordingProgress.TryUpdate(writer.Identity, next, current);
+    }
+
+    /// <summary>
+    /// State of an active recording as of its latest append.
+    /// </summary>
+    /// <param name="StartedAtUtc">When the recording was started.</param>
+    /// <param name="LastAudioAtUtc">When audio was last stored, or null before the first chunk.</param>
+    /// <param name="ReceivedLength">Bytes of audio written so far.</param>
+    /// <param name="CheckpointedLength">Bytes covered by the latest durable checkpoint, or 0.</param>
+    /// <param name="Failure">Why the recording can take no more audio, or null while it is healthy.</param>
+    public sealed record ActiveRecordingProgress(
+        DateTimeOffset StartedAtUtc,
+        DateTimeOffset? LastAudioAtUtc,
+        long ReceivedLength,
+        long CheckpointedLength,
+        HistoryAudioUnavailableReason? Failure)
+    {
+        /// <summary>Playing time of the audio written so far.</summary>
+        public TimeSpan ReceivedDuration => ToDuration(ReceivedLength);
+
+        /// <summary>Playing time of the audio covered by the latest durable checkpoint.</summary>
+        public TimeSpan CheckpointedDuration => ToDuration(CheckpointedLength);
+
+        /// <summary>Whether enough audio has arrived for completion not to end as TooShort.</summary>
+        public bool HasMinimumLength => ReceivedLength >= MinimumAudioLength;
+
+        private static TimeSpan ToDuration(long length)
+            => TimeSpan.FromTicks(length * TimeSpan.TicksPerSecond / PcmBytesPerSecond);
+    }
+
     async ValueTask IHistoryAudioStore.AbandonAsync(HistoryOperationIdentity identity, HistoryAudioUnavailableReason reason, CancellationToken cancellationToken)
     {
         // The reason is ignored. The writer is closed, and any .part file is left on disk.
@@ -255,6 +346,9 @@
     {
         // If no writer is active, this does nothing, so repeated abandon calls are harmless.
         if (!_audioWriters.TryRemove(identity.RecordId.Value, out var writer)) return;
+        // As in CompleteAsync, the progress entry goes before the gate wait. The writer's own
+        // identity is used because the caller's is not compared here.
+        _recordingProgress.TryRemove(writer.Identity, out _);
         // Waiting on the gate lets an in-flight append finish before the stream is disposed
         // underneath it.
         await writer.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
